A property sheet window manager lets callers replace the objects being edited and the control that displays them at any time, but gives no sign that either has been replaced. A window that read both values when the manager was attached goes on showing the old ones unless somebody tells it separately. Let interested code learn, for each of the two values on its own, that a different one has been stored. Storing the same value again should stay silent, PropertyChanged should still not be raised, and use after disposal should still fail as it does today.

Both setters do very little today. They throw ObjectDisposedException when Disposed is true, and otherwise they put the value in the backing field and finish. The comment at the top of the class says this outright: the values are stored without raising PropertyChanged, and FormPropertySheet reads both when the manager is attached. Put together, that means a selection or control assigned after attachment lands in the manager and nothing learns of it.

The obvious candidate is to raise PropertyChanged from the two setters. I decide against it. The header comment documents its absence as the way this class behaves, and existing subscribers to that event have never been called for these two values. Starting to call them now could trigger refresh work they were not written for. A separate notification for each value is purely additive: code that does not subscribe sees exactly what it saw before.

So I add two events, SelectedObjectsChanged and PropertySheetControlChanged, each a plain System.EventHandler. Two rather than one, because the reactions differ: a new selection probably means refreshing what the existing control displays, while a new control means swapping a child of the window. With a single shared event every handler would have to work out which value moved. The event arguments stay empty, since the sender is the manager and the new value can be read from it. A subscriber that needs the previous control in order to take it out of a window has to remember it; that seems acceptable for a first version.

Each event is raised through a protected virtual method, OnSelectedObjectsChanged and OnPropertySheetControlChanged. That is the usual Windows Forms shape and suits a class whose properties are already virtual, since a derived manager can react without subscribing to itself. The handler is copied to a local before the null test, so a subscriber that leaves between the test and the call does not cause a null reference.

The setters compare by reference and return early when the incoming value is the one already held. Take a fresh manager whose SelectedObjects is null, and an array A of two objects. Under the present lines, assigning A stores it, assigning A again stores it again, and assigning null clears it, all in silence. Under the new lines the first assignment stores A and raises SelectedObjectsChanged once, the second does nothing, and the null raises it once more. The values read back after each step are identical in both versions. PropertySheetControl follows the same pattern: going from null to a control raises once, and repeating that control raises nothing.

Reference comparison has one consequence worth writing down. If a caller replaces an element inside the array it already handed over and then assigns that same array, nothing is raised. Comparing contents would not help, because the old and new arrays are the same object and the earlier contents are gone. Raising on every assignment would cover it, at the price of pointless refreshes whenever a value is merely repeated. I keep the reference rule and state it in the event's documentation, so a caller knows to assign a new array. Conversely, a different array holding the same objects does count as a change.

Order matters inside the setter. The disposed check stays first, so a disposed manager still throws even when the value would be unchanged, and nothing is raised. The field is written before the event, so a handler that reads the property gets the new value. Nothing runs in the setter after the raise, so a handler that disposes the manager does no harm there. An exception from a handler reaches whoever made the assignment, with the value already stored; that can only happen once somebody subscribes.

The header comment has to change too, since its sentence about storing silently would otherwise be only half true. The CRM application has managers deriving from a PropertySheetWindowManager in the Torvozo.Application namespace; whether that class in turn builds on this one, and whether anything below it already uses these member names, still has to be checked. FormPropertySheet creates a manager with the parameterless constructor, which is untouched. Having the form subscribe is a separate step, and the interface probably needs the events as well if the form only holds that type.

Tests should pin down, for each property, one notification on a different value, none on a repeated one, one on going back to null, and the manager as sender. They should also check that the handler already reads the new value, that setting one property leaves the other's event quiet, and that a disposed manager throws without notifying.

@@ -1,8 +1,9 @@
 /*
  * Holds the objects a property sheet window edits and the property sheet control that displays
  * them. These sit on top of the secondary window manager's title, header and definition data.
- * FormPropertySheet reads both values when the manager is attached; the setters here store a value
- * without raising PropertyChanged. Each accessor throws ObjectDisposedException once Disposed is
+ * FormPropertySheet reads both values when the manager is attached. The setters here do not raise
+ * PropertyChanged; they raise SelectedObjectsChanged or PropertySheetControlChanged once a
+ * different value is stored. Each accessor throws ObjectDisposedException once Disposed is
  * true.
  */
 using System;
@@ -38,6 +39,20 @@
             this.Size = PresentationLayerHelper.cSecondaryWindowSmallSize;
         }
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after a different array, or null, is stored in SelectedObjects. Replacing elements
+        /// inside the current array does not raise it, even if that array is assigned again.
+        /// </summary>
+        public event System.EventHandler SelectedObjectsChanged;
+
+        /// <summary>
+        /// Raised after a different control, or null, is stored in PropertySheetControl.
+        /// </summary>
+        public event System.EventHandler PropertySheetControlChanged;
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -59,7 +74,12 @@
                 {
                     throw new System.ObjectDisposedException(this.GetType().Name);
                 }
+                if (object.ReferenceEquals(this._selectedObjects, value))
+                {
+                    return;
+                }
                 this._selectedObjects = value;
+                this.OnSelectedObjectsChanged(System.EventArgs.Empty);
             }
         }
 
@@ -79,7 +99,39 @@
                 {
                     throw new System.ObjectDisposedException(this.GetType().Name);
                 }
+                if (object.ReferenceEquals(this._propertySheetControl, value))
+                {
+                    return;
+                }
                 this._propertySheetControl = value;
+                this.OnPropertySheetControlChanged(System.EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises SelectedObjectsChanged. The new array is already stored when this is called.
+        /// </summary>
+        protected virtual void OnSelectedObjectsChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.SelectedObjectsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertySheetControlChanged. The new control is already stored when this is called.
+        /// </summary>
+        protected virtual void OnPropertySheetControlChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.PropertySheetControlChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
